The complaint filter and the teacher chat run on every tap a parent makes. Today the tests only check what each screen shows once, with the server running. Nothing shows that changing the filter works on the rows already loaded rather than asking the server again. Nothing shows that repeated filtering, adding, editing or sending keeps each row exactly once and in order. A slow or duplicating path could slip through unnoticed. The tests should pin both points: filtering needs no server call, and repeated use keeps the list and chat free of duplicates.

Most tests here exercise a screen one pass deep. `ComplaintsAreListedAndFiltered` opens the list and changes the filter picker to Open and then to Resolved. `AddingAComplaintStoresItOpenWithANewNumber` adds one complaint. `MessagesToATeacherAreSentAndShown` sends one message. These are the paths a parent repeats most: flipping the filter, adding another complaint, sending another message. What matters for them is cost per interaction and whether repeated use stays clean. Neither is checked.

The filter is the clearest hot path. Each "pick 1 ..." re-renders the list. If the list reloads complaints from the server on every picker change, each flip costs a round trip. The tests would still pass as long as the server is up. The file already has a way to tell the two apart. Disposing `phone.Server` makes the next server call end in an "[ALERT] Error". `AComplaintThatCannotBeSavedOrOpenedSaysSo` uses this to show that opening a complaint reaches the server. Applied to the filter, the same trick shows whether a step touches the server at all.

So I want a test that opens the complaints tile, disposes the server, and then flips the filter. The filter must still give the same rows as with the server running, and no alert may appear. With Open picked the output holds "(row) C-1002 | The canteen ran out of lunch. | Open" and no C-1001. With Resolved picked it holds "(row) C-1001 | The bus was late three days this week. | Resolved" and no C-1002. If the app reloads on each flip, the first pick instead shows "[ALERT]" and the test fails. That is the point of the test. The app probably filters the loaded rows already, but this has to be checked when the test first runs. If it fails, the app has to change, not the test.

Comparing timings would be less direct than disposing the server. The test phone renders text, and timings in a unit test are noisy. The alert, by contrast, is an exact, deterministic sign of a server call. It also matches how the file already provokes failures, so the header comment only needs one more sentence. The new sentence says the same trick shows that steps meant to work on rows already on screen make no server call and must succeed with no alert. The existing sentence about failures stays true.

The second concern is duplication. A list or chat that re-renders by appending, rather than rebuilding from the current rows, shows each row twice after the second pass. A check like `Assert.Contains("C-1002", ...)` cannot catch that, because one occurrence is enough. I need an occurrence count. The file imports only `System.Linq` and `Xunit`. The simplest count splits the rendered text on the fragment and subtracts one. I write `System.StringSplitOptions.None` fully qualified, the same way the file already writes `System.DateTime.Now`, so no import is needed. I put this in a small private static helper, `CountOf`, at the end of the class, because several tests use it.

In the filter test I keep the existing check that Resolved hides C-1002. I also assert that Resolved shows C-1001, which until now was only implied. Then I switch back to Open and require exactly one C-1002 and no C-1001. Under the present test a list that grew on each flip would pass. Under the sharpened one, `CountOf(openAgain, "C-1002")` would be 2 and the test fails.

Adding complaints gets the same treatment. A new test adds two complaints in a row. The first uses the same text and category as the existing add test. The second is "The fees receipt never arrived." with the Fees category, which the add form lists among its choices. The first save yields C-1003, as the existing test shows, so the second must be C-1004 and stored Open. The list after the second "answer Ok" must hold C-1003 and C-1002 once each. `phone.Server.Data["Complaints"]` must count 4, the two seeded complaints plus two new ones. This pins that the numbering keeps counting and that returning to the list twice does not stack rows.

The edit test already checks through the server data count of 2 that a save replaces the complaint rather than adding one. It does not check the rendered list. I add `Assert.Equal(1, CountOf(list, "C-1002"))`. An edit that updates the stored complaint but re-renders the list on top of the old rows would now fail.

For the chat, I extend `MessagesToATeacherAreSentAndShown` at the point where the chat is reopened. Today the result of that "tap Iyer" is discarded. I capture it and require the earlier reply, "[3] (row) Yes, on fractions.  {#FFADD8E6}", to be followed directly by "[4] (row) Thank you!  {#FFD3FFC4}", with "Thank you!" appearing once. The following comment still holds: the chat is reopened, then the server is stopped, and the later "type 5 See you then." still targets element 5. That index is the entry, as the earlier send already showed with `[5] Entry "":`.

A separate chat test sends two messages in one sitting. After the first send, the entry sits at element 5, as the existing test asserts. So "type 5 See you then." fills it, and the second send must give "[4] (row) Thank you!", then "[5] (row) See you then.", both in the parent's colour {#FFD3FFC4}, then an empty "[6] Entry". I also count "Thank you!" and the seeded question "Is there a maths test on Monday?" once each. A send path that re-adds the whole conversation every time would fail here, even if the new message landed correctly.

On edge cases, each new test builds its own `TestPhone`, as the header requires, so the seed numbers C-1001 to C-1003 hold. `CountOf` is only used on fragments that appear in row text. Complaint numbers and message bodies are unlikely to appear elsewhere on these screens. In the filter test, where the server is disposed, the `using` still disposes the phone at the end. The existing test that disposes the server partway shows that this is safe.

No existing assertion is dropped or loosened. The line checking that Resolved hides C-1002 stays, only split into a variable so the same output can be checked twice. Every other change adds assertions or tests. Names callers might use are untouched. The new helper is private. The test commands used ("pick 1", "tap Add", "type N", "answer Ok", "tap Send") are all used in the same way elsewhere in the class.

In short, a list that reloads per flip, or a chat that duplicates per send, passes every test today and would fail the sharpened ones. That is what makes these paths worth guarding.

@@ -4,7 +4,8 @@
  * Every test builds a fresh phone and server from the demo data, so complaint numbers and message
  * rows always start from the same seed. Failures are provoked by disposing phone.Server partway
  * through a flow. The next server call must then show an error alert instead of leaving the screen
- * as it was.
+ * as it was. The same trick shows that steps meant to work on rows already on the screen, such as
+ * switching the complaint filter, make no server call at all: they must still succeed with no alert.
  */
 using System.Linq;
 using Xunit;
@@ -26,7 +27,32 @@
             string open = phone.Do("pick 1 Open");
             Assert.DoesNotContain("C-1001", open);
             Assert.Contains("C-1002", open);
-            Assert.DoesNotContain("C-1002", phone.Do("pick 1 Resolved"));
+            string resolved = phone.Do("pick 1 Resolved");
+            Assert.DoesNotContain("C-1002", resolved);
+            Assert.Contains("C-1001", resolved);
+            // Switching back and forth must not pile up rows: each complaint appears once.
+            string openAgain = phone.Do("pick 1 Open");
+            Assert.Equal(1, CountOf(openAgain, "C-1002"));
+            Assert.DoesNotContain("C-1001", openAgain);
+        }
+
+        [Fact]
+        public void SwitchingTheFilterNeedsNoServerCall()
+        {
+            using var phone = new TestPhone();
+            phone.OpenTile("Ravi Rao", "Complaints");
+            // The list is already loaded, so the server is stopped before the filter is touched.
+            // Filtering must work on the rows on screen: no error alert, and the same rows as
+            // with the server running.
+            phone.Server.Dispose();
+            string open = phone.Do("pick 1 Open");
+            Assert.DoesNotContain("[ALERT]", open);
+            Assert.DoesNotContain("C-1001", open);
+            Assert.Contains("(row) C-1002 | The canteen ran out of lunch. | Open", open);
+            string resolved = phone.Do("pick 1 Resolved");
+            Assert.DoesNotContain("[ALERT]", resolved);
+            Assert.Contains("(row) C-1001 | The bus was late three days this week. | Resolved", resolved);
+            Assert.DoesNotContain("C-1002", resolved);
         }
 
         [Fact]
@@ -49,6 +75,29 @@
         }
 
         [Fact]
+        public void AddingTwoComplaintsNumbersThemInTurn()
+        {
+            using var phone = new TestPhone();
+            phone.OpenTile("Ravi Rao", "Complaints");
+            phone.Do("tap Add");
+            phone.Do("type 1 The driver drives too fast.");
+            phone.Do("pick Select Transport");
+            phone.Do("tap Save");
+            phone.Do("answer Ok");
+            phone.Do("tap Add");
+            phone.Do("type 1 The fees receipt never arrived.");
+            phone.Do("pick Select Fees");
+            Assert.Contains("added successfully", phone.Do("tap Save"));
+            // The second complaint takes the number after the first new one, and the list shows
+            // every complaint once.
+            string list = phone.Do("answer Ok");
+            Assert.Contains("(row) C-1004 | The fees receipt never arrived. | Open", list);
+            Assert.Equal(1, CountOf(list, "C-1003"));
+            Assert.Equal(1, CountOf(list, "C-1002"));
+            Assert.Equal(4, phone.Server.Data["Complaints"].Count());
+        }
+
+        [Fact]
         public void EditingAnOpenComplaintUpdatesThatComplaintOnly()
         {
             using var phone = new TestPhone();
@@ -65,6 +114,8 @@
             // Counting the server's Complaints array shows that the save replaced the existing
             // entry instead of adding a new one.
             Assert.Equal(2, phone.Server.Data["Complaints"].Count());
+            // The rendered list likewise shows the edited complaint once, not beside its old row.
+            Assert.Equal(1, CountOf(list, "C-1002"));
         }
 
         [Fact]
@@ -126,12 +177,37 @@
             Assert.Contains("[4] (row) Thank you!  {#FFD3FFC4}\n[5] Entry \"\":  ", phone.Do("tap Send"));
             Assert.Contains("(row) Mr. Das (English)", phone.Do("tap Back"));
 
-            phone.Do("tap Iyer");
+            string reopened = phone.Do("tap Iyer");
+            // Reopening shows the sent message once, right after the earlier two.
+            Assert.Contains("[3] (row) Yes, on fractions.  {#FFADD8E6}\n[4] (row) Thank you!  {#FFD3FFC4}", reopened);
+            Assert.Equal(1, CountOf(reopened, "Thank you!"));
             // The chat is reopened and then the server is stopped, so the next send must fail with
             // an error alert.
             phone.Server.Dispose();
             phone.Do("type 5 See you then.");
             Assert.Contains("[ALERT] Error", phone.Do("tap Send"));
         }
+
+        [Fact]
+        public void SeveralMessagesAreAppendedInTurn()
+        {
+            using var phone = new TestPhone();
+            phone.OpenTile("Ravi Rao", "Communication");
+            phone.Do("tap Iyer");
+            phone.Do("type 4 Thank you!");
+            phone.Do("tap Send");
+            phone.Do("type 5 See you then.");
+            // Each send appends one row after the last and moves the emptied entry down; the
+            // earlier rows are neither repeated nor reordered.
+            string chat = phone.Do("tap Send");
+            Assert.Contains("[3] (row) Yes, on fractions.  {#FFADD8E6}\n[4] (row) Thank you!  {#FFD3FFC4}\n[5] (row) See you then.  {#FFD3FFC4}\n[6] Entry \"\":  ", chat);
+            Assert.Equal(1, CountOf(chat, "Thank you!"));
+            Assert.Equal(1, CountOf(chat, "Is there a maths test on Monday?"));
+        }
+
+        private static int CountOf(string text, string part)
+        {
+            return text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
+        }
     }
 }
